DCommands promises that a command can be written to a plain string and read back, yet a caller holding such a string cannot ask whether it is a command at all, or which kind it is. Each menu or handler has to compare it against the constants one by one, and a mistyped string goes unnoticed.

Let DCommands itself answer both questions: whether a string is a known command, and whether it concerns the file, the general options, styling, tables, or the size and position of an element. Existing constants and their values must stay exactly as they are.

The summary on DCommands makes a promise about strings: every constant's value equals its own name, so a command can be written out as text, read back and still match. The class supports only half of that. It supplies the text to compare with, but it offers no way to ask whether a given string is one of its commands. A caller who receives a string has to know the complete set of constants to answer that question.

The same gap exists one level up. The constants are already arranged by purpose, with comments such as the one for options after SaveAs and the one for font colour after Down. That arrangement exists only for a person reading the source. Code that wants to treat all table commands alike, for instance to enable a menu section, has to repeat the list of names, and each repeated list can fall out of step when a constant is added.

I want the class to hold that knowledge once. Each section gets a private array of its constants and a public predicate directly beneath them: IsFileCommand, IsOptionCommand, IsStyleCommand, IsTableCommand and IsPlacementCommand. IsKnown then combines the five groups. Keeping each array next to its constants matters, because whoever adds a command there sees the array a few lines below and is likely to extend it. The class summary also states that duty explicitly.

I considered one flat list at the end of the class. It would answer whether a string is known, but not which kind it is, and it would sit far from most of the constants. Reflection over the constant fields would never miss a new one, but it cannot tell the kinds apart without extra marking, and it hides a simple lookup behind run-time inspection. An enum of commands would be a bigger break, since the class is built around strings that survive being written and read back.

The grouping follows what the names and summaries support. SaveAs and Print go with the file group, which also covers pages and printing. Up and Down stay in the options group, because their own comment says that what they move is not fixed, so I do not want a predicate that claims more. ForeColor, Font, Fill and Border form the style group. Scale, Move and the three alignment constants all concern the size or position of an element, so they share IsPlacementCommand.

Report_ShowRealNumber is the odd one. It follows Table_SelectAllColumns, but its name carries the Report_ prefix and its summary speaks of showing the real values of numbers, with no mention of a table. Putting it in the table group would make IsTableCommand return true for something that probably applies to the whole report. A group with a single member would add a predicate that nobody needs. I therefore compare it directly inside IsKnown, so it is recognised as a command but belongs to none of the five kinds.

Take the string "Print" as an example. Today DCommands offers the constant Print, whose value is "Print", and a caller can only test equality with that one field. With the new members, IsKnown("Print") returns true, IsFileCommand("Print") returns true, and IsTableCommand("Print") returns false. For "Report_ShowRealNumber", IsKnown returns true while all five group predicates return false.

The second example is the misspelled alignment. The constant Align_Rigth_Top has the value "Align_Rigth_Top", and the comment above it warns that correcting the spelling here alone would stop the command from being recognised. The array refers to the constant and not to a retyped literal, so IsPlacementCommand("Align_Rigth_Top") returns true. The correctly spelled "Align_Right_Top" gives false from both IsPlacementCommand and IsKnown. That is the right answer, because no constant holds that text, and a caller now has a way to notice the mismatch.

The comparison has to be as strict as the equality test it replaces. Array.IndexOf on a string array uses ordinary string equality, which is ordinal and case-sensitive, so "print" is not known while "Print" is. I do not want to ignore case, because a handler that compares against the constant would still reject "print", and IsKnown would then approve a string that nothing acts on. A null or empty string matches no array element and gives false without any special branch.

Nothing changes for code that uses the constants now. No field is renamed and no value is touched, which matters because the strings may already be stored somewhere. The constants also remain const, so they stay usable in switch labels and attribute arguments. The arrays are private, since a public array could be modified by any caller even when the field is readonly. The groups are tiny, so a linear search is adequate, and a hash set would only add weight.

The weak point of this design is a constant that someone adds without extending its array. The compiler cannot catch that, so a test should. It can enumerate the public constant string fields of DCommands by reflection and require that IsKnown accepts each value. The same loop can require that each value equals its field name, which pins down the promise in the class summary. Reflection is fine there, because the test needs completeness and not the grouping.

A second test should check that the kinds do not overlap: each constant satisfies exactly one of the five predicates, except Report_ShowRealNumber, which satisfies none. A few negative cases complete the set: null, the empty string, "print" in lower case and "Align_Right_Top" must all be unknown. Whether existing menus and handlers should move to these predicates is a separate question that still has to be checked in their own code. The new members are useful without that step, and none of the current comparisons has to change.

@@ -1,9 +1,12 @@
+using System;
+
 namespace QuadeDor
 {
     /// <summary>
     /// Each constant's value equals its own name, so a command can be written to or read back from
     /// a plain string and still match; menus and handlers should compare against these fields
-    /// rather than retyping the text.
+    /// rather than retyping the text. IsKnown and the group checks tell what a string read back
+    /// stands for, so a new constant must also be added to the array of its group.
     /// </summary>
     public class DCommands
     {
@@ -35,6 +38,17 @@
         /// <summary> Сохранить как </summary>
         public const string SaveAs = "SaveAs";
 
+        private static readonly string[] FileCommands =
+        {
+            Save, Open, NewPage, PageNumber, RemovePage, ViewDoc, PrintSetup, Print, SaveAs
+        };
+
+        /// <summary> Команда относится к файлу, страницам или печати </summary>
+        public static bool IsFileCommand(string command)
+        {
+            return Contains(FileCommands, command);
+        }
+
         // опции
         /// <summary> Переключить в предварительный просмотр </summary>
         public const string Preview = "Preview";
@@ -61,6 +75,17 @@
         public const string Up = "Up";
         public const string Down = "Down";
 
+        private static readonly string[] OptionCommands =
+        {
+            Preview, Delete, Copy, Paste, SendToBack, BringToFront, Up, Down
+        };
+
+        /// <summary> Команда относится к опциям </summary>
+        public static bool IsOptionCommand(string command)
+        {
+            return Contains(OptionCommands, command);
+        }
+
         // Цвет шрифта
         public const string ForeColor = "ForeColor";
 
@@ -72,6 +97,17 @@
 
         // Обводка элемента
         public const string Border = "Border";
+
+        private static readonly string[] StyleCommands =
+        {
+            ForeColor, Font, Fill, Border
+        };
+
+        /// <summary> Команда меняет оформление: шрифт, заливку или обводку </summary>
+        public static bool IsStyleCommand(string command)
+        {
+            return Contains(StyleCommands, command);
+        }
 
         /// <summary> Выделить содержимое ячеек в таблице </summary>
         public const string SelectAllTextItems = "SelectAllTextItems";
@@ -91,6 +127,18 @@
 
         /// <summary> Выборочное заполнение всех таблиц колонками </summary>
         public const string Table_SelectAllColumns = "Table_SelectAllColumns";
+
+        private static readonly string[] TableCommands =
+        {
+            SelectAllTextItems, AddRow, AddColumn,
+            Table_ContinueTable, Table_SelectColumns, Table_SelectAllColumns
+        };
+
+        /// <summary> Команда относится к таблицам </summary>
+        public static bool IsTableCommand(string command)
+        {
+            return Contains(TableCommands, command);
+        }
 
         /// <summary> Переключить вывод реальных значений чисел </summary>
         public const string Report_ShowRealNumber = "Report_ShowRealNumber";
@@ -113,5 +161,35 @@
         /// recognised.
         /// </summary>
         public const string Align_Rigth_Top = "Align_Rigth_Top";
+
+        private static readonly string[] PlacementCommands =
+        {
+            Scale, Move, Align_Left_Top, Align_Center_Top, Align_Rigth_Top
+        };
+
+        /// <summary> Команда меняет размер или положение элемента </summary>
+        public static bool IsPlacementCommand(string command)
+        {
+            return Contains(PlacementCommands, command);
+        }
+
+        /// <summary>
+        /// True when the string is exactly the value of one of the constants, case included.
+        /// Report_ShowRealNumber belongs to no group and is therefore compared on its own.
+        /// </summary>
+        public static bool IsKnown(string command)
+        {
+            return IsFileCommand(command)
+                || IsOptionCommand(command)
+                || IsStyleCommand(command)
+                || IsTableCommand(command)
+                || IsPlacementCommand(command)
+                || command == Report_ShowRealNumber;
+        }
+
+        private static bool Contains(string[] group, string command)
+        {
+            return Array.IndexOf(group, command) >= 0;
+        }
     }
 }
